With connection-point tooltips switched on, hovering over a connection point that sits inside another block shows nothing, because only the outermost block under the cursor is ever considered. Drawings that group equipment into larger blocks therefore lose the tooltip just where it is hardest to find the data another way. Please make the tooltip appear for nested connection points too, and have it show which blocks enclose the point, outermost first, using names the user recognises, including for dynamic blocks. Connection points placed directly in the drawing, and containers that are connection points themselves, should keep today's tooltip text.

The handler receives a set of picked paths and, for each one, opens only `path.GetObjectIds()[0]`. If that object is a `BlockReference` and `ConnectionPointReferenceUtil` says it is valid, the tooltip is built. The comment above the call admits the consequence: a block nested inside another reference is tested through its first container. When that container is an ordinary block, the test fails and the real connection point one level down is never looked at.

Nothing is missing from the input, though. A `FullSubentityPath` carries the whole chain of ids from the outermost container down to the picked entity, and the index `[0]` throws the rest away. So the need is met by reading further along data the handler already holds, with no extra picking or geometric search.

The first question is which reference wins when more than one in the chain is valid. I go from the outside in and stop at the first valid one. If the outermost reference is itself a connection point, it is found first, its tooltip is appended, and the walk ends, which is what the user gets today. Taking the innermost would suit some drawings, but it would silently replace existing tooltips with different ones, and showing every valid level would make the text longer for cases that already work.

The second question is when the objects are opened. Collecting all the references into a list up front would be simple, but a deeper object that fails to open would then cost the user a tooltip that the outermost reference could have supplied. I prefer a small iterator, `GetBlockReferences`, which opens each id only when the loop asks for it. With a valid outermost reference, nothing below it is touched, so the common case also opens no more objects than it does now. That matters a little, since the handler runs as the cursor moves.

The iterator also lets the handler keep its shape. The `if (br != null)` test becomes a `foreach` over references, and the code that checks validity and builds the text stays at the same level. Ids that are not block references, typically the picked line or arc at the end of the chain, are skipped by the iterator, so the loop body only ever sees references. A path whose only object is a plain line gives an empty sequence and no text, matching the null check it replaces.

A nested tooltip raises a question that a top-level one does not: where does this point live? Somebody who wants to change the property has to know which block definition to open. I therefore remember the references that were passed over and, when there are any, put their names on a line straight after the header. The names go in square brackets, which sets them apart from the `key:  value` lines and avoids introducing an English label next to a header that comes from `LocalResources`.

Names need some care with dynamic blocks. A reference to one may be drawn from an anonymous definition with a name like `*U12`, which means nothing to the user. For those I read the name from `DynamicBlockTableRecord`, and for all others from `BlockTableRecord`. The lookup happens only once a nested point has been found, so hovering over ordinary blocks does not pay for names that nobody will read.

Take a path whose ids are a reference to a plain block `Skid`, a reference to a connection point with `Pipe Size` set to `4`, and a line. Under the present lines, only the `Skid` reference is opened, `IsValid` is false, and nothing is appended. Under the new lines, `Skid` fails the same test and goes into `containers`, the second reference passes, and the tooltip reads the header, then `[Skid]`, then `Pipe Size:  4`. If a `Unit` block wraps `Skid`, the middle line becomes `[Unit > Skid]`.

Now take the same connection point inserted directly in the drawing, so that its reference is the first id. At present the tooltip is the header followed by `Pipe Size:  4`. With the new lines the first reference is valid while `containers` is still empty, so the bracketed line is left out and the text is identical. The loop then breaks out to the next picked path, so several paths under the cursor still each get their own turn.

Failures keep their present treatment, with one shift worth knowing. An exception while opening an object is still swallowed and the transaction still committed, so nothing escapes the event. But an object deeper in the chain can now be the one that fails, and such a failure ends the work for the remaining paths of that event, just as a failure on the first id does today. I accept that, because the following cursor movement gets a fresh attempt. In the other direction, a path with no ids at all no longer raises an index error; it is simply passed over.

The command that switches tooltips on calls `TurnOn()` and `TurnOff()` and reads `IsOn`, and it needs no change: nested points simply start to appear once tooltips are on. I considered putting the wider search behind a separate setting, but no command would offer it, and the only visible difference is text where there was none. What still has to be checked is that `ConnectionPointReferenceUtil` accepts a reference living inside a block definition, or inside an external reference; it probably does, as it is handed an open `BlockReference` either way.

A test needs a drawing and a running editor, so it will probably be a manual one. It should pin down the unchanged text for a direct connection point, the bracketed line for one and for two levels of nesting, the outermost point winning when a connection point contains another, a dynamic container shown under its proper name, and silence when no block in the chain is a connection point. The summary at the top of the file describes the old first-id rule, so it has to change along with the behaviour.

@@ -2,10 +2,10 @@
  * Adds connection-point properties to the cursor tooltip while the pointer hovers over entities.
  * TurnOn attaches PointMonitorHandler to the editor of every open document. It also hooks document
  * creation and destruction, so documents opened later get the handler and closing ones drop it.
- * TurnOff undoes each of these subscriptions. On each point-monitor event, the handler takes the
- * first object id of each picked path. If that object is a block reference that
- * ConnectionPointReferenceUtil reports as valid, it appends a header and one line per visible
- * property.
+ * TurnOff undoes each of these subscriptions. On each point-monitor event, the handler walks the
+ * object ids of each picked path from the outermost container inwards. For the first block
+ * reference that ConnectionPointReferenceUtil reports as valid, it appends a header, the names of
+ * the enclosing blocks if the reference is nested, and one line per visible property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private static bool m_bIsOn = false;
         public static bool IsOn { get { return m_bIsOn; } }
+
+        /// <summary>
+        /// Stands between the block names that show where a nested connection point sits.
+        /// </summary>
+        private const string CONTAINER_SEPARATOR = " > ";
 
         public static void TurnOn()
         {
@@ -67,6 +72,21 @@
             args.Document.Editor.PointMonitor -= new PointMonitorEventHandler(PointMonitorHandler);
         }
 
+        /// <summary>
+        /// Yields the block references along a picked path, outermost first. Each object is opened
+        /// only when the caller asks for it, so a caller that stops early never touches the
+        /// deeper levels.
+        /// </summary>
+        static IEnumerable<BlockReference> GetBlockReferences(Transaction trans, FullSubentityPath path)
+        {
+            foreach (ObjectId id in path.GetObjectIds())
+            {
+                // The last id is usually the picked line or arc, which is no block reference.
+                BlockReference br = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (br != null) yield return br;
+            }
+        }
+
         static void PointMonitorHandler(object sender, PointMonitorEventArgs args)
         {
             FullSubentityPath[] paths = args.Context.GetPickedEntities();
@@ -79,16 +99,23 @@
                     {
                         foreach (FullSubentityPath path in paths)
                         {
-                            // Only the first id of each path is checked, so a block nested inside
-                            // another reference is tested through that first container.
-                            BlockReference br = trans.GetObject(path.GetObjectIds()[0], OpenMode.ForRead) as BlockReference;
+                            // References passed over on the way in, which enclose any connection
+                            // point found further down the path.
+                            List<BlockReference> containers = new List<BlockReference>();
 
-                            if (br != null)
+                            foreach (BlockReference br in GetBlockReferences(trans, path))
                             {
                                 ConnectionPointReferenceUtil cpRefUtil = new ConnectionPointReferenceUtil(br);
                                 if (cpRefUtil.IsValid)
                                 {
                                     string strTooltips = LocalResources.IDS_ABC_TOOLTIP;
+
+                                    // A connection point placed directly in the drawing has no
+                                    // containers and gets no such line.
+                                    if (containers.Count != 0)
+                                    {
+                                        strTooltips += string.Format("\n[{0}]", FormatContainers(trans, containers));
+                                    }
 
                                     // Keys in this list are skipped when building the tooltip
                                     // text.
@@ -101,7 +128,12 @@
                                         strTooltips += string.Format("\n{0}:  {1}", item.Key, item.Value);
                                     }
                                     args.AppendToolTipText(strTooltips);
+
+                                    // The outermost connection point wins; go on to the next path.
+                                    break;
                                 }
+
+                                containers.Add(br);
                             }
                         }
                     }
@@ -117,5 +149,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the names of the enclosing blocks in the given order, for example "Unit > Skid".
+        /// </summary>
+        static string FormatContainers(Transaction trans, List<BlockReference> containers)
+        {
+            List<string> names = new List<string>();
+            foreach (BlockReference container in containers)
+            {
+                // A dynamic block may be drawn from an anonymous definition such as "*U12", so
+                // its name is read from the dynamic definition that the user knows.
+                ObjectId btrId = container.IsDynamicBlock ? container.DynamicBlockTableRecord : container.BlockTableRecord;
+                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
+                names.Add(btr.Name);
+            }
+            return string.Join(CONTAINER_SEPARATOR, names.ToArray());
+        }
     }
 }
